The call window's setup never forces a layout pass once all its controls are configured. The dial pad and telephone display also re-lay themselves out on every property assignment. Anything that reads control bounds before the form is first shown may see stale sizes. Settle the whole layout once, after setup.

InitializeComponent suspends layout on the form only. It then configures the telephone display and the dial pad property by property: CallDurationText, DialText and DisplayRenderer on one, and ButtonSize, ButtonStyle and ApplyResources (which sets location and size from the resources) on the other. Neither child is suspended. Each of those setters can make the composite control re-arrange its own contents on the spot. The dial pad probably re-positions its whole grid of keys every time ButtonSize or its bounds change. At the end the form calls ResumeLayout(false) and stops there. The pending layout is resumed but never performed. Any autosized or anchored children, such as the Hold and Mute check boxes, are probably only placed correctly once something else triggers a layout, typically the first show.

That matters because the form is a singleton. PopIncomingCall is called on CallForm.Instance from the softphone event handlers, and it probably prepares or positions the window before it is visible. Code on that path that reads sizes or bounds can get values that the layout engine has not settled yet.

The fix follows the usual designer pattern for composite children. Suspend layout on _TelephoneDisplay and _DialPad alongside the form's own SuspendLayout. Resume each child with ResumeLayout(false) before the form is resumed. After the form's ResumeLayout(false), call PerformLayout() so the form settles every child once, at the end of initialization. I could instead pass true to the form's ResumeLayout. Keeping false and calling PerformLayout explicitly matches what the designer itself emits, and it keeps the child resumes from each running a separate pass. I leave handlers, resources, control order and the timer untouched. Event wiring and the z-order given by Controls.Add stay exactly as they are.

Take a dial pad whose ButtonSize is set to 36 by 36 and whose bounds then come from the resources. Today that is at least two separate arrangements of its keys during construction, and the form's own pending layout is left undone. After the change, both children defer their work until the end, and one PerformLayout call runs the form layout with all sizes final. A test should construct the form without showing it and check that the check boxes and dial pad report their final bounds straight after construction.

@@ -48,6 +48,8 @@
             this._ButtonHold = new CheckBox();
             this._ButtonMute = new CheckBox();
             this.m_ReloadTimer = new System.Windows.Forms.Timer(this.components);
+            this._TelephoneDisplay.SuspendLayout();
+            this._DialPad.SuspendLayout();
             this.SuspendLayout();
 
             resources.ApplyResources(this._ButtonDial, "_ButtonDial");
@@ -114,7 +116,10 @@
             this.MinimizeBox = false;
             this.Name = "CallForm";
             this.HelpButtonClicked += new CancelEventHandler(CallForm_HelpButtonClicked);
+            this._TelephoneDisplay.ResumeLayout(false);
+            this._DialPad.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 
